The numbered Pantone blacks can only be reached through separately named properties, so a program that holds the ink number as a value must write its own mapping. Let callers get a numbered black, 2 through 7, from its number, with a clear error for any other number.

Each black ink is a static property whose number is part of its identifier: Black6 builds the colorant "PANTONE Black 6 C" and Black7 builds "PANTONE Black 7 C". That reads well when the ink is known as the code is written. When the number comes from a setting or a job ticket, there is nothing to pass it to, and each caller needs its own switch or reflection over property names.

I want one static method beside the blacks that takes the number and returns the matching property. Building the colorant string from the number would be shorter, but the string alone is not enough: each ink has its own C1 values, so I would need a second copy of them. Going through the properties keeps one definition per ink. It also keeps the behaviour the header describes, where every read returns a fresh object, because each call simply reads a property. I limit this to the blacks because 2 through 7 is a short run without gaps.

Today the number 6 held in an int leads nowhere without caller code. With the method, 6 gives the colour Black6 builds, with C1 of 1, 0.35, 0 and 1, and 7 gives the one with 0, 0, 0.15 and 0.82. For 1 or 8 there is no sensible nearest ink, and a substitute would put the wrong separation in the document, so those throw ArgumentOutOfRangeException carrying the rejected number. That type needs the System namespace imported.

The existing properties stay as they are, so code that reads them is unaffected. The class is partial, so I still have to check that no other declaration already uses the name GetNumberedBlack. A test should pin the colorant for every number from 2 to 7, since a crossed case would compile quietly, then check that 1 and 8 throw and that two calls with the same number return distinct objects.

@@ -5,7 +5,9 @@
  * PDFType2Function with a four-element C1 array. Nothing is cached or shared between properties or
  * between calls. Every read returns a fresh object with its own array, so changing one returned
  * colour cannot affect another. The properties are independent and can be read in any order.
+ * GetNumberedBlack selects one of the numbered black inks at run time by reading its property.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Functions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -50,6 +52,24 @@
 		/// </summary>
 		public static PDFPantoneColor Black6{get{return new PDFPantoneColor(new PDFSeparationColorSpace{Colorant="PANTONE Black 6 C",TintTransform=new PDFType2Function(true){C1=new double[]{1f,0.35f,0,1f}}});}}	
 		public static PDFPantoneColor Black7{get{return new PDFPantoneColor(new PDFSeparationColorSpace{Colorant="PANTONE Black 7 C",TintTransform=new PDFType2Function(true){C1=new double[]{0,0,0.15f,0.82f}}});}}	
+		/// <summary>
+		/// Returns the black ink with the given number, 2 through 7. Each call reads the matching
+		/// property, so it gives a new object every time. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static PDFPantoneColor GetNumberedBlack(int number)
+		{
+			switch(number)
+			{
+				case 2:return Black2;
+				case 3:return Black3;
+				case 4:return Black4;
+				case 5:return Black5;
+				case 6:return Black6;
+				case 7:return Black7;
+				default:throw new ArgumentOutOfRangeException("number",number,"The numbered black inks run from 2 to 7.");
+			}
+		}
 		/// <summary>
 		/// Numbered inks get a PANTONE prefix in the property name because a C# identifier cannot
 		/// start with a digit. The Colorant string keeps the plain form, such as "PANTONE 448 C".
